With more than eight charts, the overview in the chart area no longer fits. Every tile is still half the available height, so a third row has no room left below the first two. Returning from an enlarged chart is also unreliable: the size is copied from whichever other chart comes last, and a neighbour still carrying an enlarged size keeps it.

The overview should fit any number of charts into the area below the script toolbar. Leaving an enlarged chart should always bring back uniform tiles. Layouts for one to eight charts must look exactly as they do now.

The layout rule exists four times. The script path, the two online-feedback paths and MakeOverview each take ActualWidth, and ActualHeight less the height of RunScriptBox, and then test the count divided by 4d against 1. Above that they use a quarter of the width and half of the height. Otherwise they split the width by the count and keep the full height.

The fault is in the half. A quarter of the width means four tiles per row, so half of the height is right only while there are exactly two rows, which is five to eight charts. From nine charts on there are three rows or more, each still half as high as the area. Together they need one and a half times the available height or more, and the last rows probably end up clipped or out of reach, depending on how ChartBox arranges its children.

Take an area 900 wide and 600 high below the toolbar. Nine charts give 9 / 4d = 2.25, so each tile is 225 by 300 today, and three rows need 900 of height where only 600 exists. With a row count of (9 + 4 - 1) / 4 = 3 in integer arithmetic, each tile becomes 225 by 200 and the three rows fill the 600 exactly. Twelve charts also give 3 rows, and thirteen give 4 rows at a height of 150.

Counts that work today have to stay as they are. For three charts the width splits to 300 at the full 600, under both the present and the new rule. For six charts the row count is (6 + 3) / 4 = 2, so the tile is 225 by 300 as before. At the edges, four charts still take the single-row branch, because 4 / 4d is not greater than 1 and the new test is count <= tilesPerRow. Eight charts give 11 / 4 = 2 rows.

The second weakness is in MakeSmall. It does not calculate a tile size at all. It walks the charts that do not match the requested number, overwrites width and height with each one's current size, and gives whatever was read last to the matching chart. Its comment justifies this by saying that all tiles share one size. That holds only if none of the other charts has been enlarged since the last overview.

That assumption is fragile. If one chart is enlarged and then another is enlarged without going back to the overview in between, the first one probably keeps its large Width and Height while it is collapsed; I should confirm that in MakeBig. Say that with six charts in the same 900 by 600 area, chart 6 is still 900 by 600 from earlier and MakeSmall is called for chart 1. The loop reads chart 6 last, so chart 1 is set to 900 by 600, and chart 6 becomes visible at 900 by 600 too. With the new code both get 225 by 300, along with the other four.

Even when the last chart happens to have the right size, the present loop never repairs the others. It sets Visibility and IsBig on the non-matching charts but leaves their dimensions alone, so a chart with an old enlarged size in the middle of the list reappears oversized. Choosing a better neighbour to copy from would therefore not be enough. Every tile has to be given its size again.

Both problems come from having no single answer to the question of how large a tile is for a given number of charts. I put that answer in one private method, GetTileSize, which takes the count and returns a Size. The three building paths, MakeOverview and MakeSmall all ask it. Correcting the half in each of the four copies would also cure the overflow, but it would leave four formulas to keep in step and give MakeSmall nothing to rely on.

In the building paths I keep the local names lineChartControlWidth and lineChartControlHeight and only change where their values come from. The chart construction that follows them then needs no attention. In MakeOverview the locals width and height stay for the same reason, and its early return for an empty box remains in front of the calculation.

For MakeSmall I considered calling MakeOverview once the script check passes. That is shorter, but it is not quite equivalent. Both conditions in the present loops require the Tag to be a RubyChartScript or an int, so a chart without such a tag is left untouched, whereas MakeOverview resets every LineChartControl. I keep the tag filter, and one loop then replaces the two. The tagged charts, matching or not, already end up visible with IsBig false today, so the only difference is that each of them now also receives the tile size.

The script lookup in MakeSmall stays as it is. A number without a configured script still does nothing, and a duplicate number still makes SingleOrDefault throw. One could question that check for charts tagged with an int, but changing it would alter when the method acts, and that is a separate matter from how large the tiles are.

Two edge cases deserve a look. If ChartBox is empty, MakeSmall asks for the size of zero tiles. The width is a double, so the division gives infinity or NaN rather than an exception, the Size constructor accepts either, and the loop has nothing to apply it to. If the toolbar were higher than the control, the height would be negative. Size rejects that with an ArgumentException, just as assigning a negative Height to a chart does, so the building paths and MakeOverview fail no differently from before.

Some comments have to follow the behaviour. The overview at the top of the file promises half-height tiles for more than four charts, which becomes wrong from nine charts on. The layout explanation inside the script path belongs with the shared method, where it can carry the nine-chart example. The summary of MakeSmall says that the size is copied rather than recomputed, which is now the reverse of the truth. The summary of MakeOverview probably refers to the layout rule in general terms, so I place the shared method ahead of it.

A test should pin the tile size for counts 1, 4, 5, 8, 9, 12 and 13 in a fixed area, since those are the points where the branch or the row count changes. It should also check that the number of rows times the tile height equals the area height. For the return path, it should give one neighbour an enlarged size first, call MakeSmall for another chart, and assert that all tagged charts have identical dimensions, are visible and have IsBig false. An untagged chart should come through the same call with its size and IsBig unchanged.

@@ -2,7 +2,8 @@
  * Builds and lays out a set of LineChartControl children inside ChartBox. Charts come either from
  * configured Ruby scripts run through one shared RubyEngine, or from online-feedback step results
  * that a one-shot thread-pool timer keeps refreshing. Up to four charts share one row at full
- * height, and more than four use quarter-width, half-height tiles. One chart can be enlarged to
+ * height, and more than four use quarter-width tiles, with the height split evenly between as many
+ * rows as they need. One chart can be enlarged to
  * fill the area while the rest collapse, and Zoom records that choice so a resize or RunAll can
  * reapply it. Any update arriving from a background thread is marshalled to the UI thread through
  * Dispatcher.Invoke before it touches a chart.
@@ -167,19 +168,9 @@
         Cursor = Cursors.Arrow;
         return;
       }
-      double lineChartControlWidth = 0;
-      double lineChartControlHeight = 0;
-      double width = ActualWidth;
-      double height = ActualHeight - RunScriptBox.ActualHeight;
-      // Layout rule: for more than four charts, each tile is a quarter of the width and half the
-      // height. Otherwise the width is split evenly at full height. For example, 3 scripts across
-      // 900 px give tiles 300 px wide, and 6 scripts give tiles 225 px wide at half the height.
-      lineChartControlWidth = scriptCount / 4d > 1
-                                ? width / 4
-                                : width / scriptCount;
-      lineChartControlHeight = scriptCount / 4d > 1
-                                 ? height / 2
-                                 : height;
+      var tile = GetTileSize(scriptCount);
+      double lineChartControlWidth = tile.Width;
+      double lineChartControlHeight = tile.Height;
 
       foreach (var script in ProviderFactory.Instance.ConfigurationProvider.ActualConfig.RubyScripts.OrderBy(n => n.Number))
       {
@@ -250,16 +241,9 @@
 
         return;
       }
-      double lineChartControlWidth = 0;
-      double lineChartControlHeight = 0;
-      double width = ActualWidth;
-      double height = ActualHeight - RunScriptBox.ActualHeight;
-      lineChartControlWidth = chartCount / 4d > 1
-                                ? width / 4
-                                : width / chartCount;
-      lineChartControlHeight = chartCount / 4d > 1
-                                 ? height / 2
-                                 : height;
+      var tile = GetTileSize(chartCount);
+      double lineChartControlWidth = tile.Width;
+      double lineChartControlHeight = tile.Height;
 
       foreach (var step in config.Steps)
       {
@@ -385,16 +369,9 @@
 
           return;
         }
-        double lineChartControlWidth = 0;
-        double lineChartControlHeight = 0;
-        double width = ActualWidth;
-        double height = ActualHeight - RunScriptBox.ActualHeight;
-        lineChartControlWidth = chartCount / 4d > 1
-                                  ? width / 4
-                                  : width / chartCount;
-        lineChartControlHeight = chartCount / 4d > 1
-                                   ? height / 2
-                                   : height;
+        var tile = GetTileSize(chartCount);
+        double lineChartControlWidth = tile.Width;
+        double lineChartControlHeight = tile.Height;
         
           foreach (var step in config.Steps)
         {
@@ -655,8 +632,29 @@
     }
 
     /// <summary>
-    /// Restores the chart with this number to tile size, using the same script-existence check as
-    /// MakeBig. The size is copied from the other charts rather than recomputed.
+    /// Layout rule shared by every path that tiles ChartBox. Up to four charts split the width evenly
+    /// at full height. More charts each take a quarter of the width, and the height is split evenly
+    /// between the rows they need. For example, in an area of 900 by 600 px, 3 charts are 300 by 600,
+    /// 6 charts are 225 by 300 and 9 charts are 225 by 200.
+    /// </summary>
+    private Size GetTileSize(int count)
+    {
+      const int tilesPerRow = 4;
+      var width = ActualWidth;
+      // The script toolbar's height is subtracted so the tiles fit the area below it.
+      var height = ActualHeight - RunScriptBox.ActualHeight;
+      if (count <= tilesPerRow)
+      {
+        return new Size(width / count, height);
+      }
+      // Integer division rounded up, so a partly filled last row counts as a full one.
+      var rows = (count + tilesPerRow - 1) / tilesPerRow;
+      return new Size(width / tilesPerRow, height / rows);
+    }
+
+    /// <summary>
+    /// Returns from the enlarged chart with this number to the tiles, using the same
+    /// script-existence check as MakeBig. The size comes from the layout rule above.
     /// </summary>
     public void MakeSmall(int number)
     {
@@ -664,44 +662,23 @@
         n => n.Number == number);
       if (script != null)
       {
-
-        double width = this.ActualWidth;
-        double height = this.ActualHeight - RunScriptBox.ActualHeight;
+        var tile = GetTileSize(ChartBox.Children.Count);
         foreach (var c in ChartBox.Children)
         {
           if (c is LineChartControl)
           {
             var chart = c as LineChartControl;
-            // Every non-matching chart is made visible again, and the loop keeps the size of the
-            // last one it sees. Since all tiles share one size, that is the overview tile size. If
-            // no other chart exists, the full area below the toolbar is used.
-            if (chart.Tag is RubyChartScript && chart.Tag != script ||
-                chart.Tag is int && (int)chart.Tag != number)
+            // Every tagged chart is resized, not only the one with this number, because another
+            // one may still have the size it got when it was enlarged earlier.
+            if (chart.Tag is RubyChartScript || chart.Tag is int)
             {
-              width = chart.Width;
-              height = chart.Height;
+              chart.Width = tile.Width;
+              chart.Height = tile.Height;
               chart.Visibility = Visibility.Visible;
               chart.IsBig = false;
             }
           }
         }
-        foreach (var c in ChartBox.Children)
-        {
-          if (c is LineChartControl)
-          {
-            var chart = c as LineChartControl;
-            if (chart.Tag is RubyChartScript && chart.Tag == script ||
-                chart.Tag is int && (int)chart.Tag == number)
-            {
-              // With 6 tiles of 225 px width at half height, the enlarged chart returns to that
-              // same 225 px, half-height size.
-              chart.Width = width;
-              chart.Height = height;
-              chart.Visibility = Visibility.Visible;
-              chart.IsBig = false;
-            }
-          }
-        }
       }
     }
 
@@ -751,16 +728,9 @@
       {
         return;
       }
-      double width = 0;
-      double height = 0;
-      var oldWidth = ActualWidth;
-      var oldHeight = ActualHeight - RunScriptBox.ActualHeight;
-      width = count / 4d > 1
-       ? oldWidth / 4
-       : oldWidth / count;
-      height = count / 4d > 1
-                   ? oldHeight / 2
-                   : oldHeight;
+      var tile = GetTileSize(count);
+      double width = tile.Width;
+      double height = tile.Height;
 
 
       foreach (var c in ChartBox.Children)
